Each of Game1's random events is described in two unrelated places. Its sounds sit in one hard-coded name list, and its spawner sits in a row of positional calls like `6, 3, 5`. Tuning or adding an event means editing both places and reading bare numbers, and the two can drift apart unnoticed.

Each event should be declared once, in one readable entry that holds its manager kind, template, spawn points, count range and sounds. The scene it builds must stay the same.

Separately, an event with a single spawn point is placed at the table's left edge. It should be centred.

Today `RandomEvents` does three things in a fixed order. It registers nine sounds from one array of names under "3DSound/RandomEventSound/". It calls `Items()`. Then it builds six spawners, each through `Spawner<T>` with a type argument, an event type, a freshly built template and three bare integers: points, min and max. The link between an event and its sounds exists only in the names. "MushRoomUp" and "MushRoomExplode" belong to the mushroom, and "PigIn" and "PigDown" belong to `BigHead`. Nothing in the code ties them together. Whoever adds a seventh event must remember to extend the sound array, and must get three positional integers in the right order.

The type argument carries meaning too. Lightning and the bird use `TimeBornControlerMgr`, and the rest use `BaseControlerManager`. That choice is buried in the generic call, not stated next to the event's other settings.

I want one declaration per event. It should name the event type, whether it uses the timed manager, how to build its template, its point count, its min and max, and its sounds. `RandomEvents` then walks that declaration list twice. The first walk registers every sound. The second builds every spawner after `Items()`.

Splitting it into two walks is deliberate. It keeps the exact order of calls the scene has today: all sounds first, then `Items()`, then the spawners in the same sequence. I list the events in today's spawner order: Lightning, Tornado, Murshroom, Fans, Brid, BigHead. Their sounds flattened in that order read Lightning, Tornado, MushRoomUp, MushRoomExplode, CloverIn, CloverRotate, Bird, PigIn, PigDown, which is character for character the present array. So the sound objects are created with the same paths and in the same order.

I considered registering each event's sounds inside `Spawner` itself. That is tidier, but it would move the `Sound` calls after `Items()` and interleave them with spawner construction. `Items()` might rely on state set up earlier, so I prefer not to reorder anything the task does not ask about.

The entry is a small nested class with public fields and a constructor whose last parameter is `params string[] sounds`. Each table row then reads almost like the old call, with the sounds appended: `new RandomEventSpec(RandomEventBase.EventType.Murshroom, false, Mushroom, 6, 3, 5, "MushRoomUp", "MushRoomExplode")`. The template is a `System.Func<Coin[], GameObject>`. `Mushroom` and `Bird` already take the item array, so they fit as method groups. Inside the class, the simple name in expression position resolves to the `Scenes` method and not to the component type of the same name, just as the existing `Tornado()` call already does. The other builders take no arguments, so they are wrapped as `_ => LightningStrike()`, `_ => Tornado()`, `_ => CloverFans()` and `_ => PigHead()`.

I keep `System.Func` fully qualified, matching the existing `System.Math.Max`, so no new `using` is needed. The table is a `static readonly` array. It depends only on method groups and enum values, so its place among the class's static initialisers does not matter.

The timed-or-not choice becomes a `bool` in the entry. `RandomEvents` picks `Spawner<TimeBornControlerMgr>` or `Spawner<BaseControlerManager>` from it. I keep `Spawner` generic so that `Add<T>` still adds the concrete manager type. A `System.Type` plus a non-generic add would need a different `Add` overload, and I am not sure `Kit` offers one.

`Spawner<T>` now takes the entry and the items and reads its settings from there. Today the template is built before `Add<T>(path)` runs, because it is an argument evaluated before the call. To keep that, the new body calls `spec.Template(items)` first and only then adds the manager. The assignments of `m_eType`, `m_clsControlerTemplate`, `MIN_NUMBER` and `MAX_NUMBER` and the "Point1".."PointN" paths stay as they are.

The second problem sits in the point placement. The x coordinate is `-0.6f + 1.2f * i / System.Math.Max(1, points - 1)`. For one point the `Max` only guards the division, and the x becomes -0.6. The pig head, the only one-point event, is therefore placed at the left end of the span instead of the middle, and the spawner's comment speaks of spreading points across the table.

I move the placement into a small `SpawnPoint(index, count)` helper. For more than one point it computes the same expression as today, `-0.6f + 1.2f * index / (count - 1)`, with the same float-by-int division. For a lone point it gives 0. The y of 0.1 and the alternating z of `0.4f + 0.2f * (index % 2)` are unchanged.

Some concrete values follow. For `BigHead` with 1 point, today's Point1 lands at (-0.6, 0.1, 0.4), and after the change it lands at (0, 0.1, 0.4). For Lightning with 6 points, index 5 gives -0.6 + 1.2·5/5 = 0.6 and z = 0.4 + 0.2·1 = 0.6, so (0.6, 0.1, 0.6) both before and after. The Tornado's two points stay at x = -0.6 and 0.6. Only single-point events move.

Edge cases: a count of zero produces no loop iterations, so the helper is never reached. An entry with no sounds simply registers nothing. The caller in Game1 still just calls `RandomEvents()`, and its signature is unchanged. `Spawner<T>`'s signature does change, but it is private to `Scenes` and only `RandomEvents` calls it here; a search of the other partial files is still worth doing to confirm. The class summary at the top should now say that one table declares each event.

A test that builds the scene should pin three things. The nine sound paths appear in the old order. Each of the six spawners carries the same type, manager class, template and min/max as today. Every spawner keeps its point count and positions, except `BigHead`'s Point1, which now sits at x = 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using static Kit;
 
-/// <summary>Game1's random events: the queue that draws them and their spawners on the table.</summary>
+/// <summary>Game1's random events: the queue that draws them, and one table that declares each event's spawner, template, points and sounds.</summary>
 public static partial class Scenes
 {
     static void RandomEvents()
@@ -12,33 +12,60 @@
         events.m_uiLogo = Sprite(queue + "/Board/Logo", "");
         events.m_uiNumber = Label(queue + "/Board/Number");
         Add<RandomEventControler>(queue);
-        foreach (var name in new[] { "Lightning", "Tornado", "MushRoomUp", "MushRoomExplode", "CloverIn", "CloverRotate", "Bird", "PigIn", "PigDown" })
+        foreach (RandomEventSpec spec in RandomEventTable)
         {
-            Sound("3DSound/RandomEventSound/" + name);
+            foreach (string sound in spec.Sounds)
+            {
+                Sound("3DSound/RandomEventSound/" + sound);
+            }
         }
 
         Coin[] items = Items();
-        Spawner<TimeBornControlerMgr>(RandomEventBase.EventType.Lightning, LightningStrike(), 6, 3, 5);
-        Spawner<BaseControlerManager>(RandomEventBase.EventType.Tornado, Tornado(), 2, 1, 1);
-        Spawner<BaseControlerManager>(RandomEventBase.EventType.Murshroom, Mushroom(items), 6, 3, 5);
-        Spawner<BaseControlerManager>(RandomEventBase.EventType.Fans, CloverFans(), 4, 1, 2);
-        Spawner<TimeBornControlerMgr>(RandomEventBase.EventType.Brid, Bird(items), 3, 1, 2);
-        Spawner<BaseControlerManager>(RandomEventBase.EventType.BigHead, PigHead(), 1, 1, 1);
+        foreach (RandomEventSpec spec in RandomEventTable)
+        {
+            if (spec.Timed)
+            {
+                Spawner<TimeBornControlerMgr>(spec, items);
+            }
+            else
+            {
+                Spawner<BaseControlerManager>(spec, items);
+            }
+        }
     }
 
+    /// <summary>Every random event of Game1, in the order their sounds are registered and their spawners built.</summary>
+    static readonly RandomEventSpec[] RandomEventTable =
+    {
+        new RandomEventSpec(RandomEventBase.EventType.Lightning, true, _ => LightningStrike(), 6, 3, 5, "Lightning"),
+        new RandomEventSpec(RandomEventBase.EventType.Tornado, false, _ => Tornado(), 2, 1, 1, "Tornado"),
+        new RandomEventSpec(RandomEventBase.EventType.Murshroom, false, Mushroom, 6, 3, 5, "MushRoomUp", "MushRoomExplode"),
+        new RandomEventSpec(RandomEventBase.EventType.Fans, false, _ => CloverFans(), 4, 1, 2, "CloverIn", "CloverRotate"),
+        new RandomEventSpec(RandomEventBase.EventType.Brid, true, Bird, 3, 1, 2, "Bird"),
+        new RandomEventSpec(RandomEventBase.EventType.BigHead, false, _ => PigHead(), 1, 1, 1, "PigIn", "PigDown"),
+    };
+
     /// <summary>An event's spawner: its template is copied to MIN..MAX of its points across the table.</summary>
-    static void Spawner<T>(RandomEventBase.EventType type, GameObject template, int points, int min, int max) where T : BaseControlerManager
+    static void Spawner<T>(RandomEventSpec spec, Coin[] items) where T : BaseControlerManager
     {
-        string path = Table3D + "/RandomEvent/" + type;
+        GameObject template = spec.Template(items);
+        string path = Table3D + "/RandomEvent/" + spec.Type;
         var spawner = Add<T>(path);
-        spawner.m_eType = type;
+        spawner.m_eType = spec.Type;
         spawner.m_clsControlerTemplate = template;
-        spawner.MIN_NUMBER = min;
-        spawner.MAX_NUMBER = max;
-        for (int i = 0; i < points; i++)
+        spawner.MIN_NUMBER = spec.Min;
+        spawner.MAX_NUMBER = spec.Max;
+        for (int i = 0; i < spec.Points; i++)
         {
-            Obj(path + "/Point" + (i + 1)).transform.position = new Vector3(-0.6f + 1.2f * i / System.Math.Max(1, points - 1), 0.1f, 0.4f + 0.2f * (i % 2));
+            Obj(path + "/Point" + (i + 1)).transform.position = SpawnPoint(i, spec.Points);
         }
+    }
+
+    /// <summary>Where point INDEX of COUNT stands: spread evenly from -0.6 to 0.6, a lone point in the middle, every other point set back.</summary>
+    static Vector3 SpawnPoint(int index, int count)
+    {
+        float x = count > 1 ? -0.6f + 1.2f * index / (count - 1) : 0f;
+        return new Vector3(x, 0.1f, 0.4f + 0.2f * (index % 2));
     }
 
     /// <summary>A strike: its effect plays the "Lightning" clip while its collider grows and clears items.</summary>
@@ -114,4 +141,27 @@
         go.AddComponent<PigHeadFallControler>();
         return go;
     }
+
+    /// <summary>One random event as the table declares it: its manager kind, template, spawn points, count range and sounds.</summary>
+    sealed class RandomEventSpec
+    {
+        public RandomEventBase.EventType Type;
+        public bool Timed;
+        public System.Func<Coin[], GameObject> Template;
+        public int Points;
+        public int Min;
+        public int Max;
+        public string[] Sounds;
+
+        public RandomEventSpec(RandomEventBase.EventType type, bool timed, System.Func<Coin[], GameObject> template, int points, int min, int max, params string[] sounds)
+        {
+            Type = type;
+            Timed = timed;
+            Template = template;
+            Points = points;
+            Min = min;
+            Max = max;
+            Sounds = sounds;
+        }
+    }
 }
